Setting the Telegram environment variables wrongly gives no useful feedback today. If only one of the two has a value, the pair is silently ignored. If the api_id is not a plain number, sign-in stops with the general text saying the credentials are missing, although both variables are set. The missing-credentials text should go on to say what is wrong with the environment: which half is absent, that the api_id is not usable, or that the two look swapped. Callers should be able to get that explanation even when the build's pair is in use. Which credentials are chosen must not change, nor the text when the environment is fine or unset.

The environment is meant to be the quick way to supply a different pair without a rebuild, and it wins over the pair the assembly was built with. That makes it the place where a person types values by hand, and so the place where mistakes happen. The present code handles each mistake in a defined way, but it never tells anyone that a mistake was made.

There are two distinct failures. FromEnvironment returns null as soon as either the hash or the id text is null or white space, and ResolveCore then moves on to the stored pair. A person who sets GALVABEX_TELEGRAM_API_HASH and misspells the name of the other variable therefore runs with whatever the build holds. If the build holds a pair, the application works with the wrong identity; if it holds none, the text asks for variables of which one is already set.

The second failure is more confusing. When both variables have text, FromEnvironment builds credentials from them whatever ParseApiId makes of the id. Its comment is explicit that a sign, a space, a separator or a value above int.MaxValue gives 0, and that 0 makes IsMissing true. So a malformed id in the environment also hides a perfectly good stored pair, and what the user reads is that the credentials are missing. Nothing points at the id as the culprit.

Take an id of "1,000" with a hash of "made-up-hash". Today FromEnvironment returns an instance with ApiId 0 and that hash, IsMissing is true, and MissingMessage is the same fixed sentence that appears when nothing is set. After the change the instance is identical, but the message carries on after that sentence to say that GALVABEX_TELEGRAM_API_ID is set but is not a whole number from 1 to 2147483647 written in digits alone, and that clearing both variables brings back the built pair.

Now take the hash alone, with no id. FromEnvironment returns null today and still does, so the stored pair is chosen exactly as before. The difference is that the new EnvironmentProblem property reports that GALVABEX_TELEGRAM_API_HASH has a value but GALVABEX_TELEGRAM_API_ID has none, so the environment is ignored. If the stored pair is absent too, the same sentence ends MissingMessage.

I consider making FromEnvironment stricter, either throwing on a bad id or falling back to the stored pair. Throwing turns a friendly state into an exception during resolution, and TelegramAuthOptions resolves in a property initialiser, which is a poor place for one to surface. Falling back would quietly run under a different identity from the one the user tried to give, which extends the very silence I want to remove. Selection should stay as it is, and only the explanation should grow.

The explanation has to reach the user through MissingMessage, because TelegramAuth already publishes that static property as the failure text. An instance-level reason would need a change there before anyone benefited. So MissingMessage stays a static string property, and the fixed sentence moves into a private property whose text is untouched. The extra sentence goes at the end, so the message still opens the same way, and it is left off altogether when there is no problem to describe.

MissingMessage alone is not enough, though, because it is meant for the case where IsMissing holds. The half-set environment with a good stored pair never gets there. That is why the description is also a public property of its own: a host can show it as a hint while sign-in goes ahead. It returns null both when neither variable has a value and when the pair is usable, so a null check is all a caller needs.

One extra case is worth separating out. Two variables with similar names are easy to fill the wrong way round, and the result is an id that does not parse next to a hash that does. If ParseApiId gives 0 for the id and something other than 0 for the hash, I say the two look swapped. A genuine hash that happened to be a long run of digits would overflow int and give 0, so it does not trigger this wording by accident. The check is only reached once the id has failed, so a valid id with a short numeric hash is never criticised.

For the same reason the message does not quote the offending id. With the halves swapped, that text would be the hash, and this string is made to be shown to people. Naming the variable is enough for someone to go and look at it.

The description and the selection must agree on what counts as absent. FromEnvironment currently applies the white-space test and the trimming inline, and a second copy of those rules could drift. I move them into one small helper, ReadHalf, which returns null for a blank value and the trimmed text otherwise, and both methods use it. For FromEnvironment this is equivalent: " 12345 " still becomes 12345, a hash of only spaces still counts as absent, and the hash is still read before the id.

There is a timing question, since Resolve settles once for the process while EnvironmentProblem reads the variables each time it is asked. I could keep the description beside the resolved instance, but then building the message would force resolution, and a property that only returns text today could begin to throw or fix the credentials earlier than expected. SignedInSync sets these variables at run time, so freezing the environment early is a real hazard there. Reading afresh is simpler, and the two can differ only if the process alters its own environment after resolving. I note that in the remarks.

A caller that uses Of with an empty pair and then shows MissingMessage will also get the environment sentence if the variables are wrong. That seems acceptable to me: the sentence is about the environment by name and remains true, and the general text already recommends those variables.

Tests should go through DescribeEnvironment with a supplied reader, so that they need not touch the real environment. I want cases for neither variable, a good pair, each half alone, a blank half, "1,000", "0", a number above int.MaxValue, and swapped values, with a check that the swapped text does not contain the hash. ComposeMissingMessage takes the problem as an argument, so a further test can pin that null gives the general text alone and that a problem is appended after one space. Repeating a few of those inputs against FromEnvironment pins down that the selection has not moved.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// A build stores its pair masked in the assembly's metadata. <c>GALVABEX_TELEGRAM_API_ID</c> and
-/// <c>GALVABEX_TELEGRAM_API_HASH</c> supply a different pair without a rebuild.
+/// <c>GALVABEX_TELEGRAM_API_HASH</c> supply a different pair without a rebuild. They count only
+/// together; <see cref="EnvironmentProblem"/> says what is wrong when they are set but do not make
+/// a usable pair.
 /// </remarks>
 public sealed class TelegramCredentials
 {
@@ -25,7 +27,17 @@
     public bool IsMissing => ApiId == 0 || ApiHash.Length == 0;
 
     /// <summary>What to tell the user when <see cref="IsMissing"/>, rather than surfacing a TDLib error.</summary>
-    public static string MissingMessage =>
+    /// <remarks>Ends with <see cref="EnvironmentProblem"/> when there is one.</remarks>
+    public static string MissingMessage => ComposeMissingMessage(EnvironmentProblem);
+
+    /// <summary>The general text, followed by what is wrong with the environment unless that is null.</summary>
+    internal static string ComposeMissingMessage(string? environmentProblem) =>
+        environmentProblem is null
+            ? GeneralMissingMessage
+            : $"{GeneralMissingMessage} {environmentProblem}";
+
+    /// <summary>The part of <see cref="MissingMessage"/> that holds whatever the environment contains.</summary>
+    private static string GeneralMissingMessage =>
         $"Telegram api_id/api_hash are missing. Put them in secrets.properties at the repository root " +
         $"(copy secrets.properties.example) and rebuild, or set the {ApiIdVariable} and " +
         $"{ApiHashVariable} environment variables. A pair comes from https://my.telegram.org.";
@@ -39,12 +51,25 @@
         new(apiId, apiHash ?? throw new ArgumentNullException(nameof(apiHash)));
 
     /// <summary>
+    /// What is wrong with the pair in the environment, in words for the user, or null when the
+    /// environment supplies a usable pair or none at all.
+    /// </summary>
+    /// <remarks>
+    /// Can be non-null while <see cref="IsMissing"/> is false: half a pair is ignored in favour of
+    /// the build's. Reads the variables on every call, unlike <see cref="Resolve"/>.
+    /// </remarks>
+    public static string? EnvironmentProblem => DescribeEnvironment(Environment.GetEnvironmentVariable);
+
+    /// <summary>
     /// ExecutionAndPublication runs ResolveCore only once, even when first used from several
     /// threads at the same time.
     /// </summary>
     private static readonly Lazy<TelegramCredentials> LazyResolved = new(ResolveCore, LazyThreadSafetyMode.ExecutionAndPublication);
 
-    /// <summary>The environment variable that supplies the api_id.</summary>
+    /// <summary>
+    /// The environment variable that supplies the api_id, in plain digits. It counts only when
+    /// <see cref="ApiHashVariable"/> has a value too.
+    /// </summary>
     public const string ApiIdVariable = "GALVABEX_TELEGRAM_API_ID";
 
     /// <summary>See <see cref="ApiIdVariable"/>.</summary>
@@ -112,7 +137,8 @@
 
     /// <summary>
     /// The environment is read first; the stored pair is used only when the environment does not
-    /// supply both halves.
+    /// supply both halves. A malformed api_id still counts as supplied, so it hides the stored pair;
+    /// <see cref="EnvironmentProblem"/> is what tells the user so.
     /// </summary>
     private static TelegramCredentials ResolveCore() =>
         FromEnvironment(Environment.GetEnvironmentVariable) ?? new TelegramCredentials(
@@ -128,17 +154,61 @@
     {
         ArgumentNullException.ThrowIfNull(readVariable);
 
-        var hash = readVariable(ApiHashVariable);
+        var hash = ReadHalf(readVariable, ApiHashVariable);
         // Both halves are required; one without the other falls back to the whole stored pair.
-        var idText = readVariable(ApiIdVariable);
-        return string.IsNullOrWhiteSpace(hash) || string.IsNullOrWhiteSpace(idText)
+        var idText = ReadHalf(readVariable, ApiIdVariable);
+        return hash is null || idText is null
             ? null
-            : new TelegramCredentials(ParseApiId(idText.Trim()), hash.Trim());
+            : new TelegramCredentials(ParseApiId(idText), hash);
+    }
+
+    /// <summary>
+    /// Why <see cref="FromEnvironment"/> finds no usable pair although something is set, or null
+    /// when there is nothing to report.
+    /// </summary>
+    internal static string? DescribeEnvironment(Func<string, string?> readVariable)
+    {
+        ArgumentNullException.ThrowIfNull(readVariable);
+
+        var hash = ReadHalf(readVariable, ApiHashVariable);
+        var idText = ReadHalf(readVariable, ApiIdVariable);
+        if (hash is null && idText is null)
+        {
+            // An unset environment is the normal case, not a problem.
+            return null;
+        }
+
+        if (hash is null || idText is null)
+        {
+            var (present, absent) = hash is null
+                ? (ApiIdVariable, ApiHashVariable)
+                : (ApiHashVariable, ApiIdVariable);
+            return $"{present} has a value but {absent} has none, so the environment is ignored; set both.";
+        }
+
+        if (ParseApiId(idText) != 0)
+        {
+            return null;
+        }
+
+        // The text of the id is never quoted: with the halves swapped it would be the hash.
+        return ParseApiId(hash) != 0
+            ? $"The values of {ApiIdVariable} and {ApiHashVariable} look swapped: the api_id is the number."
+            : $"{ApiIdVariable} is set but is not a whole number from 1 to {int.MaxValue} written in " +
+              "digits alone; correct it, or clear both variables to use the pair from the build.";
+    }
+
+    /// <summary>One variable without surrounding white space, or null when it is unset or blank.</summary>
+    private static string? ReadHalf(Func<string, string?> readVariable, string name)
+    {
+        var value = readVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
     /// NumberStyles.None rejects signs, spaces and separators, so "-5" or "1,000" give 0, which
-    /// makes IsMissing true; values above int.MaxValue also give 0.
+    /// makes IsMissing true; values above int.MaxValue also give 0. DescribeEnvironment puts a 0
+    /// that came from the environment into words.
     /// </summary>
     private static int ParseApiId(string? text) =>
         // Anything that is not a plain non-negative number is treated as absent.
